The update for schema version 10734 is meant to give the contactinformation column of users more room, but it always sets the column to exactly 5000 bytes. On a database where the column is already wider, it shrinks the column, or fails outright when a stored value is longer than 5000 bytes. The update should never reduce the size of the column. A VarBinary column that already holds 5000 bytes or more must keep its width and still end up nullable, and the update must then succeed. Narrower columns should be changed as they are today.

ApplyUpdate sends one fixed statement, which sets contactinformation to VarBinary(5000) null. It never looks at what the column is before it does so. For a column narrower than 5000 bytes that is the intended widening. For a wider column the same text means the opposite, because ALTER COLUMN sets a width and has no notion of a minimum.

Two different things go wrong with a wider column. If every stored value fits in 5000 bytes, SQL Server accepts the change and the column quietly loses capacity, so a later write that used to fit is rejected. If any value is longer, the statement fails with a truncation error, the column keeps its definition, and the catch block turns the error into false. The second case is the more awkward one in practice: the database already has more room than the update asks for, yet the update reports failure, and it will keep doing so for as long as that value is there.

A wider column is not far-fetched. An administrator who ran out of space could have widened it by hand before this update reached the database, or the update could be applied to a schema that has already moved on. I can't tell from this code how often that happens, but the method gives no protection when it does, and the loss of width goes unannounced.

The decision needs the current width, type and nullability, and the only database call here that carries SQL is DatabaseUtils.ExecuteNonQuery, which hands back a bool and no data. Reading the width into C# first would need some other helper and a second round trip. I prefer to let the server decide inside one batch: read sys.columns into variables, then branch. That keeps the existing call, the Wait and the use of task.Result exactly as they are, and only the text that is sent differs.

The batch treats the column as wide enough when max_length is -1, which is how sys.columns reports VarBinary(max), or when it is at least 5000. The explicit test for -1 matters, since a plain comparison with 5000 would take the largest possible column for the smallest one. I also restrict the lookup to columns whose system type is varbinary. The max_length of a character column is also a byte count, so without that filter a wide text column would be mistaken for one that needs nothing, and its type would never be changed.

Width is only half of what the statement does today; it also makes the column nullable. Skipping every wide column would leave a NOT NULL one as it is, and code that relies on the updated schema could then fail when it stores a null. So a wide column that is not nullable still gets an ALTER, with its own width restated. T-SQL doesn't take a variable as a type length, so that one statement has to be put together as a string and run with exec. The only variable part is the word max or an integer read from the catalog.

Take a nullable VarBinary(8000) column with one value of 6000 bytes. Under the present statement the server tries to go down to 5000, the 6000-byte value doesn't fit, and ApplyUpdate returns false. Under the new batch @size is 8000 and @nullable is 1, so neither ALTER runs and the column and its value are left alone. If the longest value were 300 bytes, the present statement would succeed and cut the column to 5000, while the new batch again leaves it at 8000.

Now take VarBinary(max) not null. Today it becomes VarBinary(5000) null if the data allows it. With the batch, @size is -1 and @nullable is 0, so the text that runs is an ALTER to VarBinary(max) null. A VarBinary(2000) column gives @size 2000, which fails both tests, so the else branch runs the same ALTER to 5000 as now.

When the lookup finds no row, because the table or column is missing or the column has another type, @size stays null. Neither comparison is then true, so control goes to the else branch and the original ALTER runs. That is deliberate: a missing column must still produce an error rather than pass as already done, and a column of another type gets the same conversion attempt, with the same outcome, as before.

One point has to be checked in DatabaseUtils: what makes ExecuteNonQuery yield true. It probably means that no error occurred. If it looks at the affected row count instead, the batch should still be safe, because SqlClient reports -1 for an ALTER TABLE and also for a batch that only assigns variables. I leave SET NOCOUNT out, since it would stay in force on the connection for whatever runs next.

Tests need a real SQL Server, because all of the logic is in the batch. They should start from nullable columns of 2000, 5000, 8000 and max, plus NOT NULL columns of 8000 and max, then check the resulting width, the nullability and a true result. One of the wide cases should hold a value longer than 5000 bytes, as that is the one that returns false today. A database without the column should still give false. The 5000 now appears in both the test and the ALTER, so I keep it in a single constant to stop the two from drifting apart, and the comments that promise a fixed size need to say minimum instead.

@@ -1,7 +1,8 @@
 /*
- * Changes the Users.contactinformation column to a nullable VarBinary(5000) with a single ALTER
- * TABLE ... ALTER COLUMN statement. The plugin supplies its identifying metadata through cached
- * properties. ApplyUpdate runs the statement synchronously and reports the outcome as a bool.
+ * Makes the Users.contactinformation column a nullable VarBinary of at least 5000 bytes. The
+ * change is sent as one batch that looks at the current column first, so that a VarBinary column
+ * that is already wider keeps its size. The plugin supplies its identifying metadata through
+ * cached properties. ApplyUpdate runs the batch synchronously and reports the outcome as a bool.
  */
 using DBSchemaUpdaterCommon;
 using System;
@@ -11,6 +12,11 @@
 {
     public class Update10734 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Number of bytes the contactinformation column must be able to hold after the update.
+        /// </summary>
+        private const int ContactInformationMinimumBytes = 5000;
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -68,6 +74,10 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Widens the contactinformation column where it is too small and makes it nullable.
+        /// A VarBinary column that is already large enough never gets smaller.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -76,20 +86,54 @@
                 {
                     return false;
                 }
-                // VarBinary(5000) holds up to 5000 bytes and allows NULL. SQL Server converts the
-                // existing values to the new type. If a stored value cannot be converted or does
-                // not fit, the statement fails and the column keeps its old definition.
-                string AlterTableStatement = " alter table users alter column contactinformation VarBinary(5000) null ;";
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, AlterTableStatement);
+                // Where the column has to change, SQL Server converts the existing values to the
+                // new type. If a stored value cannot be converted or does not fit, the batch fails
+                // and the column keeps its old definition.
+                string AlterColumnBatch = BuildAlterColumnBatch();
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, AlterColumnBatch);
                 task.Wait();
                 return task.Result;
             }
             catch
             {
-                // Failure of any kind, including a conversion error rethrown by Wait, is returned
-                // as false.
+                // Failure of any kind, including an error raised by the batch and rethrown by
+                // Wait, is returned as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that brings the contactinformation column to the required size and
+        /// makes it nullable, without reducing the size of a VarBinary column.
+        /// </summary>
+        private static string BuildAlterColumnBatch()
+        {
+            // sys.columns gives max_length in bytes, and -1 for VarBinary(max).
+            // @size stays null when the column is missing or has another type. Neither comparison
+            // is true then, so the ALTER in the else branch runs and converts the column or fails.
+            return string.Format(@"
+                declare @size int, @nullable bit, @statement nvarchar(200);
+
+                select @size = c.max_length, @nullable = c.is_nullable
+                from sys.columns c
+                where c.object_id = object_id('users')
+                  and c.name = 'contactinformation'
+                  and type_name(c.system_type_id) = 'varbinary';
+
+                if @size = -1 or @size >= {0}
+                begin
+                    if @nullable = 0
+                    begin
+                        set @statement = 'alter table users alter column contactinformation VarBinary('
+                            + case when @size = -1 then 'max' else cast(@size as varchar(10)) end
+                            + ') null;';
+                        exec (@statement);
+                    end
+                end
+                else
+                begin
+                    alter table users alter column contactinformation VarBinary({0}) null;
+                end", ContactInformationMinimumBytes);
         }
 
         bool Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin.Applied
